The furnace slot panel's costs go stale when the backpack changes. A count marked red for a shortage turns plain although items are still missing, the level-up button keeps its old state, and a slot waiting to be opened is not updated at all.

Every backpack change, and every re-enabling of the panel, should leave the displayed slot with correct costs, shortage colours and button state. The item count for opening should also turn red when short. Unreadable counts stay plain instead of throwing, maxed slots get no cost painting, and the stray "222222" debug print goes.

The handler behind OnBackpackUpdate is UpdateMaterialNum, and today it does two things: it writes the item name into needMaterial and the raw LevelUpNeedItemNumText into neddMaterialNum. The rest of the cost area, meaning the red shortage tag, the gold label and the buttons, is painted only in InitOpenObj and InitCloseObj. So the panel is right when it is first drawn and drifts from the truth at the first backpack change.

A concrete case shows how this misleads. Suppose the count text is "3/5". InitOpenObj splits it at the slash, sees that 3 is less than 5, and puts "[ff0000]" in front, so the label reads "[ff0000]3/5". The player picks up one item and the text becomes "4/5". The handler writes "4/5" with no tag, so the label now looks as if the cost were covered while one item is still missing. With the new handler the same change gives "[ff0000]4/5".

One more item makes it "5/5". Now the plain colour is right, but updateLevel.isEnabled was last set when the material was short, and the handler never touches it. The player has everything needed and faces a dead button until something else repaints the open state. Under the new lines the handler also assigns updateLevel.isEnabled from UpLevelMaterialIsEnough. The opposite direction matters as well: spending the items elsewhere leaves the button live today, and it will go dead with the change.

The closed state is worse off, because the handler writes only the two level-up labels. openNeedMaterialNum, openNeedCoinNum, openBtn and def all stay as InitCloseObj left them, so a player who gathers the opening materials with the panel up sees neither the count move nor the open button come alive. That state also has a gap in its first paint: the gold cost gets the red tag when it exceeds GoldCount, but the item count never does, although the header comment says that costs the player cannot cover are coloured red.

The root cause is that painting a cost is spread over several places, each doing part of the job. The simplest patch would be to copy the split and the colour check into the handler, but that makes a second copy to keep in step. I prefer to give the level-up cost one method, RefreshLevelUpCost, which writes the name, the count, the gold and the button together. InitOpenObj and the backpack handler both call it, so the two paths cannot disagree again.

Another option the code suggests is to call InitOpenObj from the handler. It would work, but it also redoes the max-level switch, the attribute text and the profession text with its placeholders, none of which is a cost. Backpack updates can come often, so I keep the handler to the cost area. InitCloseObj is different: everything it paints belongs to the opening cost, including def, which follows the open button. The handler can call it as it is, and a wrapper around it would add nothing.

The handler has to know which state is on show. I read openObj.activeSelf and closeObj.activeSelf rather than asking curInfo again, since the header says Init picks the state, and the handler's job is to repaint what is displayed, not to switch panels. If neither object is active, there is no visible cost and nothing is written. A change of state remains the work of Init.

The colouring itself goes into two small helpers. MarkShortage puts the tag in front of a text when a flag says the cost is short, and MarkItemShortage works that flag out from a have/need text. I pass a ready-made flag for gold because the comparison can then stay exactly as it is written today, cost greater than GoldCount, without the helper fixing a numeric type. With a cost of 1000 and 800 gold the label reads "[ff0000]1000"; with exactly 1000 gold it stays "1000".

Parsing needs more care than before. The current code uses int.Parse, which throws if either side of the slash is not a number. That was confined to InitOpenObj; now the same reading happens inside an event handler, where an exception could stop the listeners behind it, and it also covers OpenNeedItemNumText, whose format I can only presume matches the level-up text. So I use int.TryParse and return the text untouched when there is no slash or a part is not numeric. A text that already begins with a colour tag also falls in that case and is not tagged twice.

The max-level case changes slightly. Today the gold comparison in InitOpenObj sits outside the canUpLevelObj check, so it can write a red cost into needCoinNum even for a maxed slot. RefreshLevelUpCost returns at once when canUpLevelObj is inactive, so nothing is painted there. The label most likely lives under that hidden object, which would make the old write invisible anyway. The Debug.Log("222222") in the same branch says nothing useful and would fire on every backpack change if it moved along, so it goes.

Missed updates are the next gap. OnDisable removes the backpack listener, so changes made while the panel is hidden never reach it, and OnEnable only registers again. I call UpdateMaterialNum right after the registration so that a reopened panel starts correct. On the first enable Init may not have run yet and curInfo is still null, so the handler has to return in that case. A backpack update arriving before Init used to fail on the null info; now it is simply ignored, and the comments on curInfo and in the header need to say so.

There are limits I accept. Apart from RefPowerUI, the panel listens to the backpack only, so a change in gold that comes without a backpack update still waits for the next repaint. I do not want to guess at an event for it or poll every frame. I also rely on PowePotUIInfo computing its texts and flags on each read. The existing handler already rereads LevelUpNeedItemNumText for this purpose, so that is probably true, but UpLevelMaterialIsEnough and OpenMaterialIsEnough still have to be checked.

Nothing changes for the other side of the class. PowerPot holds an array of PowePotUI, and its element type stays the same, as does InitOpenObj as a public entry point. The gold shortfall still only colours its label and does not disable a button; that rule is deliberate in the current comment, and I carry the comment over to the place where the button is now set.

A test should pin the transitions rather than the first paint. In the open state, going from "3/5" to "4/5" must keep the tag, and going to "5/5" must drop it and enable the button when the material flag turns true. In the closed state, the same steps must move openNeedMaterialNum, openBtn and def together. Beyond that, I would check a disable, change, enable sequence, an update before Init that does nothing, and a count such as "5" or "a/b" that stays plain without an exception.

@@ -4,7 +4,8 @@
  * PowePotUIInfo and its equipment, picks the state and fills the labels. The open and level-up
  * buttons forward requests to GameCenter.inventoryMng, and AfterUpdateLevelRefresh swaps in new
  * info and repaints the open state. curInfo and curEqInfo are kept between calls, so Init must run
- * before any click, backpack update or RefPowerUI event reaches the refresh methods. Costs the
+ * before a RefPowerUI event reaches InitOpenObj; a backpack update that comes earlier is ignored.
+ * Backpack updates and re-enabling the panel repaint the costs of the displayed state. Costs the
  * player cannot cover are colored red with NGUI color tags, and a profession-specific text has its
  * placeholders filled with intelligence-based numbers.
  */
@@ -39,11 +40,17 @@
     public GameObject openEPLvObj;
 
     /// <summary>
-    /// Set by Init and replaced by AfterUpdateLevelRefresh; the Init* methods and UpdateMaterialNum
-    /// read it without a null check.
+    /// Set by Init and replaced by AfterUpdateLevelRefresh; the Init* methods and
+    /// RefreshLevelUpCost read it without a null check, while UpdateMaterialNum returns early as
+    /// long as it is null.
     /// </summary>
     protected PowePotUIInfo curInfo = null;
     protected EquipmentInfo curEqInfo = null;      //当前装备的数据信息
+
+    /// <summary>
+    /// NGUI color tag put in front of a cost the player cannot cover.
+    /// </summary>
+    private const string SHORTAGE_COLOR = "[ff0000]";
 
     /// <summary>
     /// Seconds summed by UpdateLv since the last level-up click; each click resets it to zero.
@@ -81,6 +88,8 @@
     {
         GameCenter.inventoryMng.OnBackpackUpdate -= UpdateMaterialNum;
         GameCenter.inventoryMng.OnBackpackUpdate += UpdateMaterialNum;
+        // Backpack changes made while the panel was disabled were not heard, so catch up now.
+        UpdateMaterialNum();
     }
 
     /// <summary>
@@ -153,15 +162,7 @@
         powerValue.text = curInfo.Attribution;
         name.text = curInfo.Name;
         curLv.text = " Lv."+curInfo.Level;
-        if (canUpLevelObj.activeSelf)
-        {
-            needMaterial.text = curInfo.NeedItemName;
-            neddMaterialNum.text = curInfo.LevelUpNeedItemNumText;
-            needCoinNum.text = curInfo.LevelUpNeedCoinNum.ToString();
-            // Only the material flag enables the button; a gold shortfall just colors the coin
-            // label below.
-            updateLevel.isEnabled = curInfo.UpLevelMaterialIsEnough;
-        }
+        RefreshLevelUpCost();
 
         // The text comes from a config entry chosen by NeedProf, and ShowPowerPotDef then fills
         // its placeholders; any other profession leaves powerDef unchanged.
@@ -181,27 +182,6 @@
                     ShowPowerPotDef((int)EquipmentProfType.WARRIOR);
                 break;
         }
-        //金币
-        if (canUpLevelObj.activeSelf)
-        {
-            // The count text is expected as have/need. For "3/5", 3 < 5, so the whole label gets
-            // the red tag. Text without a slash is left alone, and int.Parse throws on a
-            // non-numeric part.
-            string[] temp = neddMaterialNum.text.Split('/');
-            if (temp.Length >= 2)
-            {
-                if (int.Parse(temp[0]) < int.Parse(temp[1]))
-                {
-                    neddMaterialNum.text = "[ff0000]" + neddMaterialNum.text;
-                }
-            }
-        }
-        // Runs even at max level, comparing the level-up gold cost with the player's current gold.
-        if (curInfo.LevelUpNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
-        {
-            Debug.Log("222222");
-            needCoinNum.text = "[ff0000]" + curInfo.LevelUpNeedCoinNum;
-        }
     }
     /// <summary>
     /// def follows the open button, so it shows only when the materials needed to open the slot are
@@ -210,26 +190,54 @@
     private void InitCloseObj()
     {
         openNeedMaterial.text = curInfo.NeedItemName;
-        openNeedMaterialNum.text = curInfo.OpenNeedItemNumText;
-        openNeedCoinNum.text =curInfo.OpenNeedCoinNum.ToString();
+        openNeedMaterialNum.text = MarkItemShortage(curInfo.OpenNeedItemNumText);
+        //金币
+        openNeedCoinNum.text = MarkShortage(curInfo.OpenNeedCoinNum.ToString(),
+            curInfo.OpenNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount);
         openBtn.isEnabled = curInfo.OpenMaterialIsEnough;
         def.SetActive(openBtn.isEnabled);
+    }
+
+
+    /// <summary>
+    /// Repaints the costs, shortage colors and button of whichever state is displayed. It never
+    /// switches the state itself, that stays with Init. Does nothing before the first Init.
+    /// </summary>
+    private void UpdateMaterialNum()
+    {
+        if (curInfo == null)
+        {
+            return;
+        }
+        //已开启
+        if (openObj.activeSelf)
+        {
+            RefreshLevelUpCost();
+        }
+        //未开启
+        else if (closeObj.activeSelf)
+        {
+            InitCloseObj();
+        }
+    }
+
+    /// <summary>
+    /// Paints everything that depends on the level-up cost: item name, item count, gold and the
+    /// level-up button. A slot at max level has no cost, so nothing is written for it.
+    /// </summary>
+    private void RefreshLevelUpCost()
+    {
+        if (!canUpLevelObj.activeSelf)
+        {
+            return;
+        }
+        needMaterial.text = curInfo.NeedItemName;
+        neddMaterialNum.text = MarkItemShortage(curInfo.LevelUpNeedItemNumText);
         //金币
-        if (curInfo.OpenNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
-        {
-            openNeedCoinNum.text = "[ff0000]" + curInfo.OpenNeedCoinNum;
-        }
-    }
-
-
-    /// <summary>
-    /// On a backpack change, only the name and count labels are rewritten; the button state and the
-    /// red shortage color are not recomputed here.
-    /// </summary>
-    private void UpdateMaterialNum()
-    {
-        needMaterial.text = curInfo.NeedItemName;
-        neddMaterialNum.text = curInfo.LevelUpNeedItemNumText;
+        needCoinNum.text = MarkShortage(curInfo.LevelUpNeedCoinNum.ToString(),
+            curInfo.LevelUpNeedCoinNum > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount);
+        // Only the material flag enables the button; a gold shortfall just colors the coin label.
+        updateLevel.isEnabled = curInfo.UpLevelMaterialIsEnough;
     }
 
     /// <summary>
@@ -308,6 +316,30 @@
     {
         curEqInfo = null;
         curInfo = null;
+    }
+
+    /// <summary>
+    /// Expects a have/need text. For "3/5", 3 < 5, so the whole text gets the red tag. Text without
+    /// a slash or with a non-numeric part is returned unchanged.
+    /// </summary>
+    private string MarkItemShortage(string _numText)
+    {
+        string[] temp = _numText.Split('/');
+        int have;
+        int need;
+        if (temp.Length < 2 || !int.TryParse(temp[0], out have) || !int.TryParse(temp[1], out need))
+        {
+            return _numText;
+        }
+        return MarkShortage(_numText, have < need);
+    }
+
+    /// <summary>
+    /// Returns the text with the red tag in front when the cost is not covered, else as it is.
+    /// </summary>
+    private string MarkShortage(string _text, bool _isShort)
+    {
+        return _isShort ? SHORTAGE_COLOR + _text : _text;
     }
 
     /// <summary>
